The progress content of the example start is fixed: it offers English and French, asks for a rating after the first dungeon with one hero, counts four and five stars as good, gives the evolution artisan one level and the evolution tutorial 40 gold. Anyone who wants to try another case, such as a single language or a later rating prompt, has to change the example itself. Let a caller choose these values before the start, and return to the defaults as easily. A start that chooses nothing must stay as it is today. Impossible choices should be refused before any progress content is built.

ProgressContent decides several things about the start with literals written where they are used. The languages come from an inline array of "English" and "French", the rating prompt hangs on sequence.dungeons[0] and on one archetype, the star buttons split at stars > 3, the artisan's list holds exactly one Player.ArtisanLevel, and the evolution reward's baseAmountOffset is 40. Each is a sensible default, but none can be reached from outside.

That matters because this is an example start that tests run against. Some tests already reach its content through public members, such as Example.EvoIntro and Example.FameModal, whose ids they compare with what the server lists. They can read what was built, but they have no say in what gets built. A case with a single language, or with a prompt that waits for a later dungeon, needs the source changed and then changed back.

The method takes no arguments and is called as ProgressContent() from the start. Giving it parameters would only move the question up to that caller, and through whatever leads to it. A public setting that the method reads when it runs leaves the call as it stands, and it fits a file that already exposes its tutorial steps as public static members of Example.

I prefer one object to six loose static fields. Tests that start the game repeatedly in one process would otherwise have to remember which fields they touched and restore each of them. With a single StartProgress property, a test assigns a fresh ProgressSetup with the members it cares about, and assigning null brings every default back at once. The getter creates the object on demand, so null is never handed out and nothing depends on the order in which static fields of a partial class are initialised.

The defaults have to reproduce the present start exactly. Languages holds the same two names in the same order, RatingDungeon is 0, RatingHeroes is 1, ArtisanLevels is 1 and EvoIntroGold is 40. The star limit needs a little care, because the present condition is a strict comparison with 3. I express it as the least number of stars that counts as good, so the default is 4 and the comparison becomes greater than or equal.

Worked through with values, three stars gives 3 > 3 today, which is false, so the button gets BadRating; with the new test 3 >= 4 is false as well. Four stars gives 4 > 3 and then 4 >= 4, both true, so GoodRating stays. With GoodRatingStars set to 5, the fourth button moves to BadRating and only the fifth rates the game. That is a case nobody can set up at present.

The ends of that range are worth allowing. A limit of 1 makes every star a good rating, and a limit of 6, one more than the banner has, makes none of them good. Both are useful when only one side of the prompt is of interest. Zero or seven would mean nothing beyond those two, so they are refused. The banner keeps its five buttons; their number becomes a named constant because the loop and the range check both depend on it.

Languages need the strictest check. The loop makes a package for every name, and the name probably also serves as the key under which the package and its font are found later. Two equal names would then compete for one key. I therefore refuse a null or empty list, blank names and repeated names, and I compare without regard to case, since two entries that differ only in capitals would be no real choice for a player.

I do not insist that English be among the languages. Other code may look for it as a fallback, and that still has to be checked before someone relies on a list without it. The default list contains it, so an untouched start runs no such risk, and forbidding the choice here would rule out a French-only start for a reason this method cannot confirm.

The dungeon index is different, because its upper limit depends on sequence.dungeons rather than on the setup. Instead of repeating that limit, I read the chosen dungeon at the very top of the method, beside the check. An index of 0 gives the same dungeon as today and 1 gives the next one. An index outside the sequence fails right there with the sequence's own exception, before the first language package exists, whereas reading it down in the rating part would leave the languages and popups already built.

The same thought decides where the check runs. Validating in setters would need a property with a backing field for each value, and an array could still be altered after it was assigned. One Check at the start of ProgressContent sees the values that are about to be used, and it throws with the name of the member at fault. Plain public fields then suffice, and they work with object initialisers, which this file uses throughout.

The artisan's levels become a generated list with the chosen number of new Player.ArtisanLevel objects. Each level is its own object, so filling in one does not change another. At 1 the list has the single blank level it has now, and the minimum is 1 because the comment there says that the Apothecary and the evolution tutorial read it. What further blank levels mean for play is decided by the code that reads them, so I promise only their number. The gold is simpler: the reward type stays Gold, the quantity stays 1, and only the offset follows the setup, from 1 upwards so that the preview has something to show.

Some comments become false once the values can vary. The rating comment speaks of the first dungeon and one hero, the banner comment says that four and five rate the game, and the artisan comment speaks of the first level alone. I reword each to say that the setup decides and what holds by default. The heading of the file also gains a line pointing to the setup, since a reader looking for these numbers will no longer find them in the method.

Tests should first pin down the untouched start: two languages in order, 40 gold, one artisan level, and stars three and four on opposite sides. Then they should set a single language and a limit of 5 and look at the content that follows. A repeated language such as "English" and "english", a limit of 7 and a zero amount of gold should each throw before any package is added. Finally, assigning null after a changed setup should give the defaults again, because a value that leaks from one test into the next is the main danger of a static setting.

@@ -1,5 +1,6 @@
 // The start's progress screens: what the front end checks on every frame (profile, letterbox, daily quests; the guild screen
 // is in GuildScreens.cs) and the screens and content the progress jobs open from it; the language packages.
+// What of that content a caller may choose before the start is in ProgressSetup, below.
 using System;
 using System.Linq;
 using HutongGames.PlayMaker;
@@ -59,7 +60,11 @@
 	// as itself), each with its font, as assets of the start's Resources.
 	static void ProgressContent()
 	{
-		foreach (string language in new[] { "English", "French" })
+		// The choices, checked before anything is built; a dungeon outside the sequence fails here too.
+		ProgressSetup setup = StartProgress;
+		setup.Check();
+		var ratingDungeon = sequence.dungeons[setup.RatingDungeon];
+		foreach (string language in setup.Languages)
 		{
 			LocalisationPackage package = Content<LocalisationPackage>(language);
 			package.language = package.languageString = language;
@@ -81,20 +86,22 @@
 			ProgressEvents.Instance.ui.Add(popup);
 			ProgressEvents.Instance.eventSprites.Add(null);
 		}
-		// The rating prompt, asked for once the first dungeon is won with one hero.
-		Onboarding.OnboardingManager.Instance.dungeonToAllowRating = sequence.dungeons[0];
-		Onboarding.OnboardingManager.Instance.numArchetypesToAllowRating = 1;
+		// The rating prompt, asked for once the setup's dungeon is won with its number of heroes (by default the first, with one).
+		Onboarding.OnboardingManager.Instance.dungeonToAllowRating = ratingDungeon;
+		Onboarding.OnboardingManager.Instance.numArchetypesToAllowRating = setup.RatingHeroes;
 		RatingPrompt prompt = Content<RatingPrompt>("RatingPrompt");
 		Blank(prompt, 0);
 		Globals.Instance.ratingPromptPrefab = prompt.gameObject;
-		// Its banner's five stars (four and five rate the game in the store, fewer ask for feedback), the feedback's send and its close.
-		for (int stars = 1; stars <= 5; stars++)
-			Child(prompt.RatingBanner, "Star" + stars).AddComponent<Button>().onClick.AddIntPersistentListener(stars > 3 ? (UnityEngine.Events.UnityAction<int>)prompt.GoodRating : prompt.BadRating, stars);
+		// Its banner's five stars (from the setup's limit on, by default four, they rate the game in the store, fewer ask for
+		// feedback), the feedback's send and its close.
+		for (int stars = 1; stars <= ProgressSetup.BannerStars; stars++)
+			Child(prompt.RatingBanner, "Star" + stars).AddComponent<Button>().onClick.AddIntPersistentListener(setup.RatesInStore(stars) ? (UnityEngine.Events.UnityAction<int>)prompt.GoodRating : prompt.BadRating, stars);
 		prompt.ProvideFeedbackButton.AddComponent<Button>().onClick.AddPersistentListener(prompt.ProvideFeedback);
 		Child(prompt.DialogBox, "Close").AddComponent<Button>().onClick.AddPersistentListener(prompt.Close);
-		// The evolution artisan's first level, open from the start (the Apothecary and the evolution tutorial read it).
-		Session.Instance.sessionObjectPrefabs[0].GetComponent<Player>().evolutionArtisanLevels = new System.Collections.Generic.List<Player.ArtisanLevel>
-			{ new Player.ArtisanLevel() };
+		// The evolution artisan's levels, as many as the setup says: by default the first alone, open from the start (the
+		// Apothecary and the evolution tutorial read it).
+		Session.Instance.sessionObjectPrefabs[0].GetComponent<Player>().evolutionArtisanLevels =
+			Enumerable.Range(0, setup.ArtisanLevels).Select(i => new Player.ArtisanLevel()).ToList();
 		// The milestone rewards of the arena and the gauntlet: a controller on each, driven by its object's machine.
 		foreach (Component mode in new Component[] { Pit.Instance, Catacombs.Instance })
 		{
@@ -117,7 +124,7 @@
 		ConfigResourceManager.Instance.resources.Add(EvoReward);
 		EvoReward.basicReward = SetConfigId(Content<Reward>(EvoReward.gameObject), "evo_intro_gold");
 		EvoReward.basicReward.rewardType = Reward.RewardType.Gold;
-		EvoReward.basicReward.baseAmountOffset = 40;
+		EvoReward.basicReward.baseAmountOffset = setup.EvoIntroGold;
 		EvoReward.quantity = 1;
 		// The evolution tutorial's panel (kept across scenes, so built with the first scene): its intro, then the rewards popup.
 		Build("EvoOnboardingUI", new Fsm { Name = "EvoOnboardingUI", StartState = "Inactive", States = new[] { new FsmState("Inactive",
@@ -168,6 +175,71 @@
 	/// <summary>The fame introduction (a tutorial step to activate).</summary>
 	public static Onboarding.OnboardingModal FameModal;
 
+	static ProgressSetup startProgress;
+
+	/// <summary>The choices the next start builds its progress content from. Set it before the start; it is kept for the
+	/// starts after it, and null brings the defaults back.</summary>
+	public static ProgressSetup StartProgress
+	{
+		get { return startProgress ?? (startProgress = new ProgressSetup()); }
+		set { startProgress = value; }
+	}
+
+	/// <summary>What a caller may choose of the start's progress content. A new one holds the defaults.</summary>
+	public sealed class ProgressSetup
+	{
+		/// <summary>The stars of the rating prompt's banner.</summary>
+		public const int BannerStars = 5;
+
+		/// <summary>The languages with a package, in the order they are added: at least one, none twice.</summary>
+		public string[] Languages = { "English", "French" };
+
+		/// <summary>The dungeon to win before the rating prompt is asked for: its index in the start's sequence.</summary>
+		public int RatingDungeon = 0;
+
+		/// <summary>The number of heroes the rating prompt asks for, at least one.</summary>
+		public int RatingHeroes = 1;
+
+		/// <summary>The fewest stars that rate the game in the store; fewer ask for feedback. 1 makes every star a good
+		/// rating, one more than the banner has makes none.</summary>
+		public int GoodRatingStars = 4;
+
+		/// <summary>The number of the evolution artisan's levels, at least one.</summary>
+		public int ArtisanLevels = 1;
+
+		/// <summary>The gold the evolution tutorial's first step gives and its panel previews, at least one.</summary>
+		public int EvoIntroGold = 40;
+
+		/// <summary>Whether a star of the banner rates the game in the store (or else asks for feedback).</summary>
+		public bool RatesInStore(int stars)
+		{
+			return stars >= GoodRatingStars;
+		}
+
+		// Throws on a choice no start can be built from. The dungeon's index is left to the sequence, which knows its length.
+		internal void Check()
+		{
+			if (Languages == null || Languages.Length == 0)
+				throw new ArgumentException("The start needs at least one language.", "Languages");
+			if (Languages.Any(l => l == null || l.Trim().Length == 0))
+				throw new ArgumentException("A language needs a name.", "Languages");
+			// Names that differ only in case are the same language.
+			if (Languages.Distinct(StringComparer.OrdinalIgnoreCase).Count() != Languages.Length)
+				throw new ArgumentException("A language is named twice: " + string.Join(", ", Languages), "Languages");
+			if (GoodRatingStars < 1 || GoodRatingStars > BannerStars + 1)
+				throw new ArgumentOutOfRangeException("GoodRatingStars", GoodRatingStars, "Must be from 1 to " + (BannerStars + 1) + ".");
+			AtLeastOne("RatingHeroes", RatingHeroes);
+			AtLeastOne("ArtisanLevels", ArtisanLevels);
+			AtLeastOne("EvoIntroGold", EvoIntroGold);
+		}
+
+		static void AtLeastOne(string name, int value)
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException(name, value, "Must be at least 1.");
+		}
+	}
+
 	// A milestone controller's machine: the count, then the rewards given (at the end, or banked), then closed.
 	static Fsm MilestoneGraph(string name)
 	{
